When previously failed exit records finally get through on a retry pass, the parking records that a normal exit batch pushes are not sent, so the server can lag until another exit happens. Retry passes that deliver an exit record should push them too, and a failing push must not stop later retries.

The retry loop walks the mixed list, sends entry records one way and everything else through `UploadParkingLeave`, sums the 0 or 1 results into `successCount` and goes straight on to the tally. No parking records are pushed at the end of the pass. The normal exit batch does call `UploadParkingRecord` after its uploads. If the link was down then, that push probably failed along with the exit records, so once the link is back the exits recover here while the parking records wait for the next normal exit batch.

`successCount` cannot drive the push, because it mixes both kinds. I keep a second counter, `leaveSuccessCount`, raised only in the exit branch, and call `UploadParkingRecord` once after the loop when it is above zero. Calling it inside the loop would repeat the push for every exit record. Calling it on every pass would keep trying over a link that has just refused everything; one delivered exit is a fair sign that the server answers again.

Take a pass with one entry and two exits, where the entry and one exit succeed. Today `successCount` is 2, one failure is tallied, and no parking records go out. With the change the tally is the same, `leaveSuccessCount` is 1, and there is one push before the summary. If only the entry succeeds, `leaveSuccessCount` stays 0 and the pass behaves as it does now.

The push runs on the retry thread, so an exception escaping from it would end the retries. I catch it and report it to both logs in the style used elsewhere, and the summary still follows. The push may overlap with one from the normal exit loop once no failures remain; whether the base method tolerates that still has to be checked. Tests should pin one push for several delivered exits, none for entry-only or all-failed passes, and a further pass after a push that throws. The method comment also needs to mention the push.

@@ -382,7 +382,8 @@
         /// The first pass runs at once, then each later pass waits out the exit-record interval in
         /// 200 ms slices. Each pass reads the mixed list of failed records from the leave service
         /// and reuses the per-record upload methods, so a record that fails again is marked state 2
-        /// once more.
+        /// once more. A pass that delivers at least one exit record also pushes the parking records,
+        /// as the normal exit batch does after its own uploads.
         /// </summary>
         protected virtual void UploadFailedRecord() {
             var isDirect = true;
@@ -412,6 +413,7 @@
                 Logger.GetRoot().Info(string.Format("正在重传上传失败的进出记录({0})......", failedModels.Count));
                 LogListView.Info(LogType.SYS, string.Format("正在重传上传失败的进出记录({0})......", failedModels.Count));
                 var successCount = 0;
+                var leaveSuccessCount = 0;
                 foreach (var failedModel in failedModels) {
                     // Records with InOutFlag 1 are sent as entry records with the entry service;
                     // every other flag value goes through the exit path, so each kind gets its own
@@ -421,7 +423,19 @@
                         successCount += UploadParkingEnter(enterService, failedModel as HstParkEnterModel);
                     } else // 出场记录
                     {
-                        successCount += UploadParkingLeave(uploadParkService, failedModel as HstParkLeaveModel);
+                        var leaveSuccess = UploadParkingLeave(uploadParkService, failedModel as HstParkLeaveModel);
+                        successCount += leaveSuccess;
+                        leaveSuccessCount += leaveSuccess;
+                    }
+                }
+                // One push covers the whole pass. An error here is only logged, because letting it
+                // escape would end the retry thread.
+                if (leaveSuccessCount > 0) {
+                    try {
+                        UploadParkingRecord();
+                    } catch (Exception ex) {
+                        Logger.GetRoot().Error("重传出场记录后上传停车记录时出现错误。", ex);
+                        LogListView.Error(LogType.SYS, "重传出场记录后上传停车记录时出现错误。");
                     }
                 }
                 // Same tally as the batch loops: failures are the list size minus the summed 0 or
